Code that uses the subscription manager can follow positions, trades and index updates through public events. Order book updates and historical data have no such event here: their handler delegates, BookUpdated and HistoricalDataReceived, are private, so a consumer cannot attach to either.

Please offer both as public events, named BookChanged and HistoricalDataArrived, carrying the payload types those delegates already use. Subscribing and unsubscribing must be safe from several threads at once, with no handler lost. Existing events and the two private delegates must keep working as they do now, and the file's descriptive comments should mention the new events.

BookUpdated and HistoricalDataReceived are private EventHandler fields that sit right beside PositionUpdated. The header comment says that PositionChanged is kept in one of this class's own fields, so the position stream has a public way in. The other two have no counterpart in the events that comment lists. The payload types are already settled by the field declarations, BookSubscriptionData and HistoricalDataSubscriptionParams. All that is missing is a public door to storage that already exists.

The effect on a consumer is easy to state. Code outside the class that writes manager.BookUpdated += OnBook does not compile, because the field is private, and the events declared here offer no other name to use. The same goes for HistoricalDataReceived. With the new events, manager.BookChanged += OnBook compiles and puts OnBook into BookUpdated, and manager.HistoricalDataArrived += OnHistory puts OnHistory into HistoricalDataReceived.

The shortest route would be to turn the two fields into field-like events, as IndexUpdated is. That would work, but it makes the storage names themselves public and changes two declarations that other parts of the class probably read. The position stream already separates a private PositionUpdated from a public PositionChanged, and following that pairing leaves both field declarations exactly as they are. The price is more lines, which I accept for the sake of matching the closest neighbour.

The names follow from that choice. BookChanged over BookUpdated mirrors PositionChanged over PositionUpdated. HistoricalDataReceived cannot be reused, since a field and an event in one class cannot share a name, and "changed" reads badly for a reply to a request, so HistoricalDataArrived it is. Because public and private names differ, I put a short comment on each field naming its event. The class is partial, so it still has to be checked that no other part declares either of the new names.

The accessors must cope with concurrent callers, because the header promises that several threads can subscribe at once without explicit locks. A plain combine and assign inside a custom add would break that promise: two threads could read the same old list and the later write would drop the earlier handler. I therefore take a snapshot, build the new list, and store it with Interlocked.CompareExchange only if the field still holds the snapshot, retrying otherwise.

One detail of the retry needs care. CompareExchange compares references, while the != operator on delegates compares invocation lists by value. Suppose the snapshot is a list of A and B, and meanwhile another thread adds C and removes it again. The field then holds a different object that also lists A and B. The exchange fails, yet a value comparison would call the two equal and leave the loop without having stored anything. Testing with ReferenceEquals makes the loop go round again in that case, so the new accessors use it.

Take BookChanged with BookUpdated at null. Adding OnBook combines null with OnBook, which gives OnBook, and the exchange stores it because the field is still null. Adding a second handler, OnDepth, gives a list of OnBook then OnDepth. If both adds start from null at the same moment, one exchange wins. The other gets back a non-null list that is not its snapshot, tries again from that list, and both handlers end up stored.

Removal has its own edges. Delegate.Remove returns null once the last handler goes, so BookUpdated returns to null, and whatever raises it has to allow for that. It is null before the first subscription today, so this is no new state. Removing a handler that was never added returns the same list, and the exchange writes back what was there. Adding null also leaves the list alone. A handler added twice has to be removed twice, as with any .NET event.

I am not adding any code that raises these events. Another part of the class copies owner.notificationHandlers into a local variable, probably to invoke it, and the book and historical delegates are probably raised in the same manner. That should be confirmed for both, since an event that is never raised would only look useful. The header comment also needs its list of events kept in this class's own fields extended, or it would be incomplete.

Tests need access to this internal class. They should pin down that a handler attached through BookChanged lands in BookUpdated and not in HistoricalDataReceived, and the reverse for HistoricalDataArrived. They should check that detaching the only handler leaves the field null and that detaching an unknown handler keeps the others. A last one should attach many distinct handlers from parallel threads and count the invocation list afterwards, because a lost handler is the failure the loop exists to prevent.

@@ -4,8 +4,9 @@
  * concurrent collections and the lock-free event accessors let several threads subscribe, enqueue
  * and record values at once without explicit locks. Some events are stored on the connection
  * object, so subscribers attach straight to its delegate fields: StatusChanged, Error, Message,
- * OrderOpened and TradeReceived. Closed, Notification and PositionChanged are kept in this class's
- * own fields, and IndexUpdated is a plain field-like event. A Win32 call for setting the system
+ * OrderOpened and TradeReceived. Closed, Notification, PositionChanged, BookChanged and
+ * HistoricalDataArrived are kept in this class's own fields, and IndexUpdated is a plain
+ * field-like event. A Win32 call for setting the system
  * clock is also declared here.
  */
 using System;
@@ -86,8 +87,14 @@
 
         private EventHandler<FendetixPositionItem> PositionUpdated;
 
+        /// <summary>
+        /// Backing delegate for the BookChanged event.
+        /// </summary>
         private EventHandler<BookSubscriptionData> BookUpdated;
 
+        /// <summary>
+        /// Backing delegate for the HistoricalDataArrived event.
+        /// </summary>
         private EventHandler<HistoricalDataSubscriptionParams> HistoricalDataReceived;
 
         private static string ApiKey2;
@@ -364,6 +371,38 @@
         }
 
         /// <summary>
+        /// Order book updates; subscribers are stored in the private BookUpdated delegate.
+        /// </summary>
+        public event EventHandler<BookSubscriptionData> BookChanged
+        {
+            add
+            {
+                EventHandler<BookSubscriptionData> eventHandler = BookUpdated;
+                EventHandler<BookSubscriptionData> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<BookSubscriptionData> value2 = (EventHandler<BookSubscriptionData>)Delegate.Combine(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref BookUpdated, value2, eventHandler2);
+                }
+                // CompareExchange compares references, whereas != on delegates compares by value.
+                while (!ReferenceEquals(eventHandler, eventHandler2));
+            }
+            remove
+            {
+                EventHandler<BookSubscriptionData> eventHandler = BookUpdated;
+                EventHandler<BookSubscriptionData> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<BookSubscriptionData> value2 = (EventHandler<BookSubscriptionData>)Delegate.Remove(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref BookUpdated, value2, eventHandler2);
+                }
+                while (!ReferenceEquals(eventHandler, eventHandler2));
+            }
+        }
+
+        /// <summary>
         /// TradeReceived handlers are kept on the connection's TradeReceived field, so detaching
         /// must go through this accessor to reach the same field.
         /// </summary>
@@ -392,6 +431,37 @@
                     eventHandler = Interlocked.CompareExchange(ref connection.TradeReceived, value2, eventHandler2);
                 }
                 while (eventHandler != eventHandler2);
+            }
+        }
+
+        /// <summary>
+        /// Historical data; subscribers are stored in the private HistoricalDataReceived delegate.
+        /// </summary>
+        public event EventHandler<HistoricalDataSubscriptionParams> HistoricalDataArrived
+        {
+            add
+            {
+                EventHandler<HistoricalDataSubscriptionParams> eventHandler = HistoricalDataReceived;
+                EventHandler<HistoricalDataSubscriptionParams> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<HistoricalDataSubscriptionParams> value2 = (EventHandler<HistoricalDataSubscriptionParams>)Delegate.Combine(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref HistoricalDataReceived, value2, eventHandler2);
+                }
+                while (!ReferenceEquals(eventHandler, eventHandler2));
+            }
+            remove
+            {
+                EventHandler<HistoricalDataSubscriptionParams> eventHandler = HistoricalDataReceived;
+                EventHandler<HistoricalDataSubscriptionParams> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    EventHandler<HistoricalDataSubscriptionParams> value2 = (EventHandler<HistoricalDataSubscriptionParams>)Delegate.Remove(eventHandler2, value);
+                    eventHandler = Interlocked.CompareExchange(ref HistoricalDataReceived, value2, eventHandler2);
+                }
+                while (!ReferenceEquals(eventHandler, eventHandler2));
             }
         }
 
